The advanced-search scheme grid always lists every scheme saved for the user and view. Once someone has saved many, finding the right one means reading the whole list, and the page has no way to ask for less.

Let a caller pass a keyword along with the request, so that the grid and the DataSet handed back contain only schemes whose name or description contains it. Upper and lower case and spaces around the keyword should not matter. Without a keyword the full list appears, and existing calls keep working as they do. A keyword that matches nothing gives an empty grid.

GetAdvSerchSchemeListGrid takes a user, a view, the Response, two sizes and an out DataSet. Nothing among those parameters says which of the saved schemes are wanted, so whatever GetSchemeList returns for the user and view goes into the grid whole. The header comment confirms the flow: the grid is set up on the DataSet, and the same DataSet is handed back through the out parameter. A user with a handful of schemes is well served by that; a user with dozens has to scan the list by eye.

The narrowing fits best here, between fetching the list and building the grid. The fetch takes only the user and the view, and making the service search by keyword would mean changing a contract that other code probably rests on. The complete list for one user and view is already in memory at this point, and it is unlikely to be large, so dropping rows locally is cheap and touches nothing outside this class.

The one design question is how to drop them. A DataView with a RowFilter is the obvious tool, but a LIKE expression treats quotes, percent signs, asterisks and brackets specially, so a scheme called "100% [old]" would need careful escaping. It would also leave the DataSet itself complete, and the out parameter would then disagree with the grid. Removing the unwanted rows from the first table keeps a single DataSet as the one truth for both, and a plain IndexOf takes the user's text literally.

The existing signature has to stay, because pages call it as it stands. I keep it as a thin method that passes null as the keyword to a fuller overload, with the keyword placed after viewName beside the other values that decide which schemes are listed. The two differ in parameter count, so no present call can become ambiguous. An optional parameter would have to come after the out parameter, which reads badly, and it would change the compiled signature for callers that are not rebuilt.

For matching I look at 方案名称 and at 说明. Names tend to be short, and the description is often where a user wrote what the scheme is for. The caption assignment already requires the name column, so that one can be relied on. I have less certainty that every result carries 说明, so the match checks that a column exists before reading it, and a result without it is simply searched by name. A cell holding DBNull converts to an empty string, which can never contain a non-empty keyword, so it needs no branch of its own.

Take a list with three schemes: 月度销售 with the description "sales by month", "Sales 2020" with no description, and 库存盘点 with the description "stock". Today the request has no place for a keyword, and all three rows reach the grid. With the keyword " sales " the text is trimmed to "sales", the first row matches on its description, the second on its name regardless of case, and the third is removed. With the keyword "100" all three go, and the caller gets a grid over a table with zero rows.

That last case deserves a deliberate choice. The method already returns null when there is no list at all, and returning null for no match as well would make a page treat an unlucky keyword like a missing list. An empty table keeps its columns, so the grid can still be built with its usual layout, and the DataSet in the out parameter is non-null with no rows. A null keyword, or one made only of spaces, means no filter, because a page will probably pass the text of a search box straight through, and an untouched box should show everything.

The removal runs from the last row to the first, since taking a row out shifts the index of every row after it, and a forward loop would skip the neighbour of each removed row. I use RemoveAt rather than Delete so that no rows linger in a deleted state, where reading their cells would throw for a caller that loops over the DataSet. The comparison is ordinal and ignores case: it gives the same answer whatever culture the server runs under, and Chinese text is unaffected by case folding. Convert and StringComparison need the System namespace imported.

A test should pin down that the old call and the new one with a null or blank keyword give the same rows in the same order, and that matches are found by name alone and by description alone, in mixed case. It should also include two adjacent non-matching rows, which is what a wrong loop direction would get wrong, a keyword containing a percent sign or a quote, and a keyword with no match, checking for a non-null grid and an empty first table. The header comment has to mention the keyword too, since the DataSet handed back is no longer always the full list.

@@ -3,18 +3,23 @@
  * constructor gets a service proxy from AccessROServer, and each grid request goes through
  * GetSchemeList. That method asks the service for the scheme list as a string and turns it into a
  * DataSet, and the grid is then set up on that DataSet. The same DataSet is also handed back
- * through the out parameter, including when it is null.
+ * through the out parameter, including when it is null. A caller may also pass a keyword; the grid
+ * and that DataSet then hold only the schemes whose name or description contains it.
  */
 using MinoLix.BL.ROService.AdvanceSearchServer;
 using MinoLix.EMData;
 using MinoLix.OperateDataSet;
 using MinoLix.Util.Xml;
+using System;
 using System.Data;
 using MilaVan;
 using System.Web;
 
 public class AdvSearchSchemeListBiz
 {
+    // Columns of the scheme list that a keyword is looked up in.
+    private static readonly string[] KeywordColumns = { "方案名称", "说明" };
+
     public IAdvanceSearchService advSearchInvk;
     public AdvSearchSchemeListBiz()
     {
@@ -23,6 +28,13 @@
 
     //选择高级查询方案 带入高级查询方案名 返回表格
     public EMGrid GetAdvSerchSchemeListGrid(string userId, string viewName,HttpResponse Response,int height, int width,out DataSet otschemeList)
+    {
+        return GetAdvSerchSchemeListGrid(userId, viewName, null, Response, height, width, out otschemeList);
+    }
+
+    //选择高级查询方案 只列出方案名称或说明包含关键字的方案 返回表格
+    // A null or blank keyword lists every scheme; one that matches nothing gives an empty grid.
+    public EMGrid GetAdvSerchSchemeListGrid(string userId, string viewName, string keyword, HttpResponse Response, int height, int width, out DataSet otschemeList)
     {
         DataSet schemeList = null;
         schemeList = GetSchemeList(userId, viewName, Response);
@@ -34,6 +46,8 @@
         // Needs a first table with a 方案名称 column; only its caption shown in the grid changes, not
         // the column name used as a key below.
         schemeList.Tables[0].Columns["方案名称"].Caption = "高级查询方案名称";
+        // Works on the DataSet itself, so the out parameter holds the same rows as the grid.
+        FilterSchemeList(schemeList.Tables[0], keyword);
 
         EMGrid grid = new EMGrid();
         grid.ID = "AdvSearchSchemeEMGrid";
@@ -68,6 +82,37 @@
         return grid;
     }
 
+    //按关键字筛选高级查询方案 去掉不包含关键字的行
+    private void FilterSchemeList(DataTable schemes, string keyword)
+    {
+        if (keyword == null || keyword.Trim().Length == 0)
+            return;
+
+        string text = keyword.Trim();
+        // From the last row to the first, since removing a row shifts those after it.
+        for (int i = schemes.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!IsSchemeMatch(schemes.Rows[i], text))
+            {
+                schemes.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsSchemeMatch(DataRow scheme, string text)
+    {
+        foreach (string column in KeywordColumns)
+        {
+            if (!scheme.Table.Columns.Contains(column))
+                continue;
+            // DBNull converts to an empty string, which never contains the text.
+            string value = Convert.ToString(scheme[column]);
+            if (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
     private DataSet GetSchemeList(string UserId, string ViewName,HttpResponse Response)
     {
         System.Data.DataSet elements = null;
